A switch row does not handle the time while its toggle callback is still running. The user can flip the switch again, which starts a second, overlapping callback. The row can then ignore a later toggle completely, so the switch moves but nothing happens.

While a callback runs, the row should accept no further toggles, from the user or from code, and should look busy if the wait is noticeable. Afterwards the switch must show the state the callback reported, even if the page moved it meanwhile. If the callback throws, the switch returns to its previous position and the exception still surfaces.

ToggleSwitch is an async void handler that awaits OnToggle with the requested value and then compares the answer with that value. Nothing in it records that a callback is already running. A tap flips IsToggled, the binding moves the switch, and the Toggled event starts another call to OnToggle whether or not the previous one has returned. The callbacks behind the settings rows probably open system permission prompts, so the await can easily last for seconds.

The overlap is untidy in itself, but the more serious fault is in the correction step. When didWork differs from toggledArgs.Value, the handler sets ShouldIgnoreNextToggle and then assigns IsToggled. This assumes that the assignment changes something. The IsToggled setter raises PropertyChanged only on a real change, so if the property already holds didWork, no Toggled event follows and the flag stays set. The next genuine Toggled event then consumes it.

Take a row that is off and is tapped twice before the first callback answers. The first tap requests true and the second requests false, so two callbacks are running and IsToggled is false. The first callback then returns false. Under the present lines false differs from the requested true, so the flag is set, but assigning false changes nothing. The next tap turns the switch on, ToggleSwitch sees the flag and returns, and OnToggle is never called for a switch that now shows on.

With the new lines, the first tap sets CanToggle to false before OnToggle is called. The second tap returns at the top of Tap, so only one callback exists. When it returns false, the switch goes from true to false, the single Toggled event caused by that move is skipped, and CanToggle becomes true again. The next tap requests true and reaches the callback as it should.

Blocking the second tap does not cover everything, because the page can move the switch too. The settings page calls SetToggleWithoutAction with the current permission status, and that may well happen while a permission request is still open. Suppose the callback for true is pending, the page sets false, and the callback then returns false. The present lines set the flag with no event to consume it, exactly as in the double tap.

For this reason I settle the result through SetToggleWithoutAction instead of setting the flag by hand in ToggleSwitch. Its own comment already states the rule that matters: if the value matches, nothing happens, because the flag would otherwise swallow the next real event. With one place obeying that rule, the handler no longer needs its own, weaker version of the same logic.

This also decides which state wins. Today, if the page sets false during the callback and the callback then returns true, the answer equals the requested value, so nothing is corrected and the switch stays off. I want the callback's answer to be final, because it is the later and better informed one. The page's value still appears at once, and the answer replaces it when it arrives.

For the blocking I use a CanToggle property and bind the switch's IsEnabled to it, in the same way as the other properties are bound in the constructor. Setting IsEnabled directly in the handler would also work, but Tap needs the same information, and one property can serve both. Disabling the switch stops only user input, so code can still move it when the result comes in. The setter is private because only the cell knows when a callback has finished.

The check in Tap comes before the background fade. A row that ignores a tap should not flash as though it had accepted it. Rows without a switch are unaffected, since CanToggle starts as true and only ToggleSwitch, on its way to calling OnToggle, ever sets it to false.

Assigning IsToggled from code still raises a Toggled event while a callback runs, and the disabled switch does not prevent that. ToggleSwitch therefore checks CanToggle as well and returns without starting another callback. I considered queueing such a request and running it afterwards, but the row would then change again after it had just settled, and the simple rule of one callback at a time is easier to rely on. The comment on IsToggled states this, because it is a difference that a caller could notice.

Exceptions need care once there is a busy state. If OnToggle throws and nothing resets CanToggle, the row is dead for good. I put the call in a try block and settle the row in finally, with the result starting as the opposite of the requested value. A failed callback for true therefore leaves the switch at false and the row usable. I do not catch the exception, so it still leaves the async void handler as it does today.

The busy look should not flicker for callbacks that answer at once. DimWhileBusy waits for either the callback's task or a 200 millisecond delay, and fades the switch to 0.4 opacity only if the task has not completed by then. Passing it the task avoids any counter or cancellation token, since the task itself says whether the work is over. I prefer fading to a separate spinner because it needs no extra room in the row's layout, and the cell already uses FadeTo for tap feedback.

EndToggle always fades the switch back to full opacity, even if no dimming took place. Testing Opacity first looks tidier, but a dimming fade that has only just started could still read 1, and skipping the restore would leave the switch dimmed. Starting the new fade replaces the running one, and a fade from 1 to 1 has no visible effect.

Tests should hold the callback open with a TaskCompletionSource. They should check that a second tap makes no second call, that a result of false returns the switch to off, and that the following tap calls the callback again. A second case should call SetToggleWithoutAction(false) during the wait and complete with false, then with true in another run, and expect the switch to match the result each time. A last case should let the callback throw and expect the previous position with CanToggle true.

@@ -3,8 +3,10 @@
  * switch bound to IsToggled that shows only when HasSwitch is true. On a row with a switch, a tap
  * flips IsToggled; the binding moves the switch, and the switch's Toggled event reaches
  * ToggleSwitch. On a row without a switch, a tap runs the tap action instead. ToggleSwitch awaits
- * the toggle callback, and if the callback reports another state it sets the switch back, using
- * ShouldIgnoreNextToggle to skip the Toggled event that this causes.
+ * the toggle callback and then moves the switch to the state the callback reports, using
+ * ShouldIgnoreNextToggle to skip the Toggled event that such a move causes. Until the callback
+ * ends, CanToggle is false: the switch is disabled, taps are ignored, and after a short delay the
+ * switch is dimmed. A callback that throws leaves the switch where it was before the change.
  */
 using NorveNex.UI.UIStandards;
 using NorveNex.UI.Utilities;
@@ -25,6 +27,17 @@
 		private bool ShouldIgnoreNextToggle;
 		Color _backgroundColor = Color.White;
 		private bool _isToggled;
+		private bool _canToggle = true;
+		/// <summary>
+		/// Milliseconds a toggle callback may run before the switch is dimmed, so that a callback
+		/// that answers at once causes no flicker.
+		/// </summary>
+		private const int BusyDimDelay = 200;
+		/// <summary>
+		/// Length in milliseconds of the fades into and out of the dimmed state.
+		/// </summary>
+		private const uint BusyFadeLength = 150;
+		private const double BusyOpacity = 0.4;
 		public string Name { get; set; }
 		public bool HasSwitch { get; set; }
 		public Color BackgroundColor
@@ -40,6 +53,10 @@
 				base.BackgroundColor = value.WithLuminosity(value.Luminosity - 0.1);
 			}
 		}
+		/// <summary>
+		/// The state of the switch. A change made here runs the toggle callback, unless one is
+		/// already running; in that case the running callback's result decides the final state.
+		/// </summary>
 		public bool IsToggled {
 			get { return _isToggled; }
 			set {
@@ -52,6 +69,19 @@
 			}
 		}
 		public bool IsClicked { get; set; }
+		/// <summary>
+		/// False while the toggle callback runs. The switch binds IsEnabled to it and Tap checks it,
+		/// so the user cannot ask for a second change before the first one is settled.
+		/// </summary>
+		public bool CanToggle {
+			get { return _canToggle; }
+			private set {
+				if (_canToggle != value) {
+					_canToggle = value;
+					OnPropertyChanged ();
+				}
+			}
+		}
 		Action OnTap;
 		Func<bool, Task<bool>> OnToggle;
 
@@ -60,6 +90,11 @@
 			InitializeComponent ();
 		}
 
+		/// <summary>
+		/// Creates a row with its bindings and tap handling. onToggle receives the requested state
+		/// and returns the state the switch should end in. It is never called again before it has
+		/// finished, and if it throws, the switch goes back to its previous state.
+		/// </summary>
 		public EVVORIOButtonCell(string name, bool hasSwitch, Action onTap, Func<bool, Task<bool>> onToggle, string iconImageName = null)
 		{
 			InitializeComponent ();
@@ -79,6 +114,7 @@
 			label.SetBinding (Label.TextProperty, "Name");
 			toggleSwitch.SetBinding (IsVisibleProperty, "HasSwitch");
 			toggleSwitch.SetBinding (Switch.IsToggledProperty, "IsToggled");
+			toggleSwitch.SetBinding (IsEnabledProperty, "CanToggle");
 
 			TapGestureRecognizer tap = new TapGestureRecognizer();
 			tap.Tapped += Tap;
@@ -91,7 +127,8 @@
 		/// <summary>
 		/// Moves the switch without calling the toggle callback. If the value already matches,
 		/// nothing happens, because setting the flag with no Toggled event to consume would swallow
-		/// the next real one.
+		/// the next real one. This also works while a toggle callback runs, but the callback's
+		/// result then replaces the value set here.
 		/// </summary>
 		public void SetToggleWithoutAction(bool IsToggled)
 		{
@@ -103,6 +140,11 @@
 		}
 
 		public void Tap(object sender, EventArgs e) {
+			// A busy row gives no tap feedback either, since the tap has no effect.
+			if (!CanToggle) {
+				return;
+			}
+
 			backgroundView.Opacity = 0;
 			backgroundView.FadeTo (1, 500);
 
@@ -129,15 +171,45 @@
 				return;
 			}
 			ToggledEventArgs toggledArgs = (ToggledEventArgs)e;
-			if (OnToggle != null) {
-				var didWork = await OnToggle (toggledArgs.Value);
-				// For example, if the user turns the switch on and the callback returns false,
-				// IsToggled goes back to false and the Toggled event that follows is skipped.
-				if (didWork != toggledArgs.Value) {
-					ShouldIgnoreNextToggle = true;
-					IsToggled = didWork;
-				}
-			}
+			// The disabled switch stops the user, but code can still assign IsToggled while a
+			// callback runs. That must not start a second callback.
+			if (OnToggle == null || !CanToggle) {
+				return;
+			}
+
+			bool requested = toggledArgs.Value;
+			// Stays the previous state if the callback throws.
+			bool result = !requested;
+			CanToggle = false;
+			try {
+				Task<bool> work = OnToggle (requested);
+				DimWhileBusy (work);
+				result = await work;
+			} finally {
+				EndToggle (result);
+			}
+		}
+
+		/// <summary>
+		/// Dims the switch if the callback is still running after BusyDimDelay.
+		/// </summary>
+		private async void DimWhileBusy(Task<bool> work) {
+			await Task.WhenAny (work, Task.Delay (BusyDimDelay));
+			if (!work.IsCompleted) {
+				await toggleSwitch.FadeTo (BusyOpacity, BusyFadeLength);
+			}
+		}
+
+		/// <summary>
+		/// Settles the switch on the given state and lets the row accept toggles again. For example,
+		/// if the user turns the switch on and the callback returns false, IsToggled goes back to
+		/// false and the Toggled event that follows is skipped.
+		/// </summary>
+		private void EndToggle(bool result) {
+			SetToggleWithoutAction (result);
+			CanToggle = true;
+			// Always fade back: a dimming fade that has only just begun may still read opacity 1.
+			toggleSwitch.FadeTo (1, BusyFadeLength);
 		}
 	}
 }
